Every cell of this kind always sacrifices its right edge to the three-dot button once it becomes current, with no way to turn that off. Some columns, or individual rows, have nothing for the button to do, such as a read-only value. Yet they still lose a square of editing width, push the error icon aside, and silently swallow clicks on that square. There should be a per-cell option to hide the button so the cell behaves like a plain text cell. The button stays shown by default, so existing grids look and act exactly as they do now.

Today the button is tied to one condition, the cell being the grid's current cell. `PositionEditingControl` checks `this.DataGridView.CurrentCell == this` and narrows `cellBounds` by its height. `GetErrorIconBounds` does the same test and moves the icon left by the owning row's height. `Paint` narrows the bounds, draws the pushed or normal button with its dots, and passes the narrowed bounds to the base painter. On the mouse side, `OnMouseClick` only calls the base handler when `ButtonContainsMousePosition` is false, so a click on the square never reaches normal cell handling. There is no switch anywhere. A cell that should not offer the button still loses the space and the clicks.

I want a public `ShowButton` property on the cell that defaults to true. Each place that currently keys on "current cell" should also require it. A per-cell flag suits the grid's model: the template cell of a column sets it for the whole column, and code can change it on a single row's cell when only that row should go without the button. I considered hiding the button whenever the cell is read-only instead. That would be implicit, and it would change how every existing grid behaves, whereas an explicit option leaves the default alone.

A cell property in a DataGridView has to survive cloning. The grid makes row cells by cloning the column's `CellTemplate`, and `DataGridViewTextBoxCell.Clone` creates the derived type but knows nothing of new fields. So I override `Clone`, call the base, and copy the backing field. Without that, setting the option on a template would silently revert to true in every row.

The three geometry sites just gain `this.showButton &&` in front of the existing test. I put it first on purpose. A cell with the button hidden then skips the `CurrentCell` comparison entirely, and it never reads `OwningRow.Height` in `GetErrorIconBounds`. When the option is true, the conditions evaluate exactly as before, so nothing changes for existing grids. For the mouse, the simplest single point is `ButtonContainsMousePosition`. It already returns false when there is no grid, and it will now also return false when the button is hidden. `OnMouseDown` then skips its invalidate, and `OnMouseClick` always falls through to `base.OnMouseClick`. `OnMouseUp` and `OnMouseLeave` still invalidate unconditionally, which does no harm.

Two examples. Take a current 100×20 cell. With the default, the editing control is placed in an 80-pixel-wide rectangle and the button occupies the rightmost 20 pixels, exactly as now. With `ShowButton` false, the editor gets the full 100 pixels and no button is drawn. A click 5 pixels from the right edge used to land in the 20×20 square and bypass the base handler; now it goes through normal cell handling. Likewise, with a 20-pixel row the error icon is shifted 20 pixels left under the default and stays where the base cell puts it when the button is hidden.

Edge cases matter here. The setter returns early on no change, and it invalidates the cell only when it belongs to a grid and has a real row index. Shared row cells report -1, and invalidating them would hit the column header instead. If the option is flipped while the cell is already being edited, the editing control keeps its current width until the grid next positions it. I accept that rather than forcing a reposition from a property setter.

Some comments become false under the option. The header says the cell gives up its square whenever it is current. The remarks in `Paint` speak of the base painting into, and the focus rectangle sitting inside, "the narrowed bounds". With the button hidden those bounds are the full cell, so I reword them to state the condition. The focus rectangle call itself stays as it is, since it simply follows whatever `cellBounds` ends up being.

Tests should pin down several things. The default is true, and a cloned template keeps a false value. With the flag off, `PositionEditingControl` receives the unnarrowed bounds, `GetErrorIconBounds` returns the base rectangle, and a click on the former button square reaches the base `OnMouseClick`. With the flag on, the 80-pixel editor and the shifted icon are unchanged.

@@ -1,6 +1,7 @@
 /*
- * A text cell for a DataGridView that, while it is the grid's current cell, gives up a square at
- * its right edge to a drawn push button with three dots. The side of that square equals the cell
+ * A text cell for a DataGridView that, while it is the grid's current cell and ShowButton is true
+ * (the default), gives up a square at its right edge to a drawn push button with three dots. With
+ * ShowButton false it behaves like a plain text cell. The side of that square equals the cell
  * height. Painting, editing-control placement and the error icon all narrow the cell by that
  * height. The mouse handlers hit-test the pointer against the square and invalidate the cell so
  * the button redraws as pushed or normal.
@@ -13,8 +14,39 @@
 {
     public class CustomGridEditorCell : DataGridViewTextBoxCell
     {
+        private bool showButton = true;
+
         public CustomGridEditorCell()
         {
+        }
+
+        /// <summary>
+        /// Whether the cell gives up its right edge to the three-dot button while it is current.
+        /// When false the cell paints, edits and places its error icon like a plain text cell, and
+        /// mouse clicks always get normal cell handling. Defaults to true.
+        /// </summary>
+        public bool ShowButton
+        {
+            get { return this.showButton; }
+            set
+            {
+                if (this.showButton == value)
+                    return;
+                this.showButton = value;
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                    this.DataGridView.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
+        /// Carries ShowButton over to copies, since the grid creates row cells by cloning the
+        /// column's template cell.
+        /// </summary>
+        public override object Clone()
+        {
+            CustomGridEditorCell clone = (CustomGridEditorCell)base.Clone();
+            clone.showButton = this.showButton;
+            return clone;
         }
 
         /// <summary>
@@ -25,7 +57,7 @@
             , DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded
             , bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
         {
-            if (this.DataGridView.CurrentCell == this)
+            if (this.showButton && this.DataGridView.CurrentCell == this)
             {
                 int height = cellBounds.Height;
                 cellBounds.Size = new Size(cellBounds.Width - height, cellBounds.Height);
@@ -42,7 +74,7 @@
         {
             Rectangle result = base.GetErrorIconBounds(graphics, cellStyle, rowIndex);
 
-            if (this.DataGridView.CurrentCell == this && this.DataGridView.CurrentCell.OwningRow != null)
+            if (this.showButton && this.DataGridView.CurrentCell == this && this.DataGridView.CurrentCell.OwningRow != null)
             {
                 int height = this.DataGridView.CurrentCell.OwningRow.Height;
                 result = new Rectangle(result.X - height, result.Y, result.Width, result.Height);
@@ -56,7 +88,7 @@
             , DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle
             , DataGridViewPaintParts paintParts)
         {
-            if (this.DataGridView.CurrentCell == this)
+            if (this.showButton && this.DataGridView.CurrentCell == this)
             {
                 int height = cellBounds.Height;
                 cellBounds.Size = new Size(cellBounds.Width - height, cellBounds.Height);
@@ -80,12 +112,12 @@
                 graphics.DrawRectangle(Pens.Black, new Rectangle(buttonArea.X + 3 * margin - 1, buttonArea.Y + offset, 1, 1));
 
             }
-            // The base cell paints into the narrowed bounds, so its background and text do not
-            // cover the button drawn just before.
+            // When the button is shown, the base cell paints into the narrowed bounds, so its
+            // background and text do not cover the button drawn just before.
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
-            // Drawn last so it lies over the base painting, inset one pixel inside the narrowed
-            // bounds.
+            // Drawn last so it lies over the base painting, inset one pixel inside the bounds the
+            // base cell painted (narrowed only when the button is shown).
             if (this.DataGridView != null && this.DataGridView.CurrentCell == this)
                 ControlPaint.DrawFocusRectangle(graphics, new Rectangle(cellBounds.X + 1, cellBounds.Y + 1
                     , cellBounds.Width - 3, cellBounds.Height - 3));
@@ -132,7 +164,8 @@
 
         private bool ButtonContainsMousePosition(Point mousePosition)
         {
-            if (this.DataGridView == null)
+            // A hidden button contains no point, so clicks fall through to normal cell handling.
+            if (this.DataGridView == null || !this.showButton)
                 return false;
 
             // Screen coordinates from Control.MousePosition become grid client coordinates. The
